Letter marks can only be counted the spreadsheet way, where Z is followed by AA, AB, AC. Grid axes are also commonly marked AA, BB, CC after Z. Support that numbering in both directions, upper and lower case, leaving the existing results untouched.

MyFunc turns letter marks into numbers and back, and its summary states the single scheme it knows: columns of a spreadsheet, with A = 1, Z = 26 and AA = 27. That suits many drawings, but another habit for grid axes is to repeat the letter once the alphabet runs out. The two schemes agree up to AA and then part: the mark BB is 54 in spreadsheet counting, while on a repeated-letter drawing it is the 28th axis. Going the other way, 28 comes out as AB where BB is wanted, and 52 as AZ where ZZ is wanted.

I add a separate pair, RepeatedLetterToNumber and NumberToRepeatedLetter, instead of a flag on the present methods. The arithmetic is different: the repeated scheme has no positional digits, only a letter and a count. The sort-grids form already calls the present methods with a first-letter code and a range size, so those signatures and results have to stay. The new pair takes the same two values, which means lower case needs only 97 as the start and no extra Lower variants. Having the form offer this numbering to the user is a separate step.

From text, the number is the letter's own place plus one full range for each extra repetition: BB gives 1 * 26 + 2 = 28 and AAA gives 2 * 26 + 1 = 53. A mark such as AB has no meaning here, so it throws an ArgumentException, as does null or empty text. The single letter goes through LetterToNumber for its place, and the final sum is checked so that it cannot silently wrap. From a number, 28 becomes 27 after the decrement, which selects B and a length of 2; 0 or less gives an empty text.

A test should pin 26, 27, 28, 52 and 53 as Z, AA, BB, ZZ and AAA in both directions, the same with 97 as the start, and the refusal of AB and ABA. The class summary also needs a line, because spreadsheet counting is no longer the only scheme.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Letter marks as numbers and back, counting like columns of a spreadsheet: A = 1, Z = 26,
     /// AA = 27 (upper case) or a = 1 ... (lower case).
+    /// The Repeated methods go on after Z with AA, BB, CC instead of AA, AB, AC.
     /// </summary>
     public static class MyFunc
     {
@@ -74,5 +75,28 @@
         {
             return NumberToLetter(number, a, modMax);
         }
+
+        /// <summary>
+        /// Counts past the last letter by repeating the letter: Z = 26, AA = 27, BB = 28,
+        /// AAA = 53. Throws for anything but one letter of the range, repeated.
+        /// </summary>
+        public static int RepeatedLetterToNumber(string letters, int a, int modMax)
+        {
+            if (string.IsNullOrEmpty(letters) || letters.Trim(letters[0]) != "")
+                throw new ArgumentException("'" + letters + "' is not one letter repeated.");
+            int digit = LetterToNumber(letters.Substring(0, 1), ref a, ref modMax);
+            return checked((letters.Length - 1) * modMax + digit);
+        }
+
+        /// <summary>
+        /// The reverse of RepeatedLetterToNumber. 0 or less gives an empty text.
+        /// </summary>
+        public static string NumberToRepeatedLetter(int number, int a, int modMax)
+        {
+            if (number < 1)
+                return "";
+            number--;
+            return new string((char)(a + number % modMax), number / modMax + 1);
+        }
     }
 }
